A unit card created during a battle stops counting as one of the battle's cards once it is played. SaveCards is meant to give every card of the battle that is not in the player's deck, so that these cards get the battle's messages too. A created skill card stays in that list after play, but a created unit card drops out just when its unit enters the room. Played unit cards that are not in the deck should stay in SaveCards until the battle state is cleared, each listed once. Deck cards should still be left out, and the piles should behave as they do now.

SaveCards builds its answer from three places only: Hands, DrawPile and DiscardPile. It skips null cards, cards that are in GameState.CardCollection, and cards it already has. Its summary promises more than that: the cards of this battle that are not in the player's deck, because they get the battle's messages besides the deck. The promise holds only while every such card lies in one of those three piles.

Use breaks that assumption. It takes the card out of Hands and puts it on DiscardPile only when rIsSkillCard is true. For a unit card no pile takes it, on purpose, since its unit is now in the room and the card must not be drawn again. For a deck card this does no harm, because the deck still holds it. A unit card created during the battle is in no deck, so after Use the battle state no longer knows it at all, and whatever walks SaveCards to deliver messages passes it by.

Take a deck holding only card A, and a hand of A, a created skill card S and a created unit card U, with the other piles empty. SaveCards gives S and U. After Use(S) the card is on DiscardPile and SaveCards still gives both. After Use(U) it gives only S today. With the new lines U goes into _playedUnits, the getter walks that list after the three piles, and the result is S and U again.

The obvious shortcut would be to put unit cards on DiscardPile as well, which would make SaveCards right with no new state. It would also change the game: Draw shuffles the discard pile back in when the draw pile runs out, so a unit already standing in the room could be dealt a second time. The comment on Use rules that out. A separate list that Draw never reads keeps the card known without making it drawable. I keep it private, since no caller needs to put cards there.

I considered recording only cards that are not in the deck at the moment of play. That would put the deck test in two places, and the answer could go stale if the collection changes later in the room. Recording every played unit card and letting the getter filter is simpler. If a deck unit D is played, _playedUnits holds D, but the deck.Contains check keeps it out of SaveCards, so deck cards gain no second entry and probably no second message.

The same card could be played more than once if some effect returns it to the hand. Use therefore adds it to _playedUnits only when it is not there yet. While it is back in the hand it sits in both lists, and the getter's own list.Contains check still yields it once. Because the new list comes last in the walk, cards found in the piles keep their present order. I do not drop a card when its unit falls: nothing in these lines separates living from fallen units for messages, and SaveCards is about which cards belong to the battle.

The list has to end with the room. Clear already empties the hand, the piles and CardUsedCount, so _playedUnits is emptied beside them; otherwise a created unit from one room would go on getting messages in the next. The comments need care too. The one on Use says a unit card is dealt again at the next room's start, which is true only of deck cards, since GameFlow passes the card collection to Begin. I word it that way now, and the class summary and the SaveCards summary mention the played unit cards.

A test should play a created unit card and check that SaveCards still holds it exactly once while Hands, DrawPile and DiscardPile do not. It should play a deck unit card and check that SaveCards leaves it out, put a played created card back into Hands and expect a single entry, and call Clear and expect an empty result. What still has to be checked is whether any receiver of these messages relies on played unit cards being absent; given the summary, that is probably not so.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// The battle's state and its pool, held by GameFlow.PoolRecycler: turn and round counters,
-    /// phase, action points, the hand and the draw and discard piles, the units whose actions are
-    /// still running, and the cast objects that registered for the room.
+    /// phase, action points, the hand and the draw and discard piles, the unit cards played in the
+    /// room, the units whose actions are still running, and the cast objects that registered for
+    /// the room.
     /// </summary>
     public class GameFlow_Battle
     {
@@ -76,6 +77,10 @@
         /// <summary>The top of the pile is the end of the list: a card added there is drawn next.</summary>
         public List<Save_Card> DrawPile = new List<Save_Card>();
         public List<Save_Card> DiscardPile = new List<Save_Card>();
+        /// <summary>Unit cards played in this room, in the order of their first play. Playing one
+        /// takes it from the hand and puts it on no pile, so it is kept here until Clear; it is
+        /// never drawn from here.</summary>
+        readonly List<Save_Card> _playedUnits = new List<Save_Card>();
 
         // ---- units and objects ----
         readonly HashSet<Game_XObj> _busyUnits = new HashSet<Game_XObj>();
@@ -87,14 +92,16 @@
         public int Active => 1;
 
         /// <summary>The cards of this battle that are not in the player's deck (cards created
-        /// during the battle); they get the battle's messages besides the deck.</summary>
+        /// during the battle), each once: those in the hand and the piles, then the unit cards
+        /// already played. They get the battle's messages besides the deck.</summary>
         public List<Save_Card> SaveCards
         {
             get
             {
                 var list = new List<Save_Card>();
                 var deck = GameState.CardCollection;
-                foreach (var pile in new[] { Hands, DrawPile, DiscardPile })
+                // a played unit card lies in none of the piles, but still belongs to the battle
+                foreach (var pile in new[] { Hands, DrawPile, DiscardPile, _playedUnits })
                 {
                     foreach (var card in pile)
                     {
@@ -234,12 +241,20 @@
         }
 
         /// <summary>A played card leaves the hand and is counted by tag; a skill card goes to the
-        /// discard pile, a unit card's unit stands in the room, so its card is dealt again only at
-        /// the next room's start (Begin).</summary>
+        /// discard pile. A unit card's unit stands in the room, so its card goes to no pile and is
+        /// only remembered as played (SaveCards); a unit card of the deck is dealt again at the
+        /// next room's start (Begin).</summary>
         public void Use(Save_Card card)
         {
             Hands.Remove(card);
-            if (card.rIsSkillCard) DiscardPile.Add(card);
+            if (card.rIsSkillCard)
+            {
+                DiscardPile.Add(card);
+            }
+            else if (!_playedUnits.Contains(card))
+            {
+                _playedUnits.Add(card);
+            }
             string tag = card.rTag;
             if (!string.IsNullOrEmpty(tag))
             {
@@ -260,6 +275,7 @@
             Hands.Clear();
             DrawPile.Clear();
             DiscardPile.Clear();
+            _playedUnits.Clear();
             CardUsedCount.Clear();
             TurnCount = 0;
             Round = 0;
